Bouncing shots misbehave at the arena borders. A shot that touches a border while already moving away from it, for example one fired inward by a unit standing at the edge, is flipped back outward and spends a bounce. A shot that reaches a corner touches two borders in the same physics step and pays for two bounces, so a shot with one bounce left dies in the corner instead of coming back. After any bounce the shot keeps facing its old direction. Bounces should only reflect shots heading into a border, count a corner as one bounce, and turn the shot with its new course.

Today every border contact goes straight into `Bounce(bool isSideBorder)`. It looks up the owner's `BounceNumberComponent`. If there is none, or `bounceCount >= bounceNumber`, it deactivates the shot. Otherwise it increments `bounceCount` and negates either `velocity.x` (side border) or `velocity.z` (close and far borders). The method never looks at which way the shot is travelling relative to the border it touched. It never considers that it may have just bounced off another border. It leaves the transform's rotation untouched.

The first weakness comes from ignoring direction. `OnTriggerEnter` fires whenever the shot's collider begins overlapping a border trigger. That is not only when it flies into the border from inside the playfield. A shot that becomes active while already overlapping a border also enters it. This happens when a unit hugging the edge fires inward, since the pool reactivates the shot there and `Init` runs. That shot is moving away from the wall, but the present code flips its component anyway and sends it into the wall. It also burns one of the owner's bounces, or kills the shot outright when the owner has no bounce component. A shot sliding exactly parallel to a border has a zero component on that axis, so the flip is a no-op, yet it still costs a bounce or ends the shot.

The second weakness is corners. A shot that reaches the meeting point of a side border and a close or far border overlaps both in the same physics step. It gets two `OnTriggerEnter` calls and two passes through `Bounce`. Geometrically that is one reflection off a corner, but the counter sees two. Take a shot with velocity (4, 0, 3) that reaches a corner with one bounce allowed. The side border flips it to (-4, 0, 3) and raises `bounceCount` to 1. The far border then finds `bounceCount >= bounceNumber` and deactivates it. The owner paid for a bounce and the shot never comes back.

The third weakness is visual. Only `rigid.velocity` changes, so after a bounce the model travels sideways or backwards relative to the way it points. The firing code probably orients the shot along its launch direction, and a bounce breaks that.

I want to keep the structure the file already has. The layer switch in `OnTriggerEnter` still decides which axis a border reflects, and `Bounce` stays the single place that spends bounces and deactivates. I considered reflecting off the actual contact normal, but trigger callbacks give no contact points. A general reflection would also change how borders that are not axis aligned behave, and nothing here asks for that. The axis-per-layer rule stays. What changes is what `Bounce` knows. It now takes the border `Collider` along with the flag, so the two call sites in the switch pass `other` through.

For direction I compare the relevant velocity component with the offset from the shot's position to `border.bounds.center` on the same axis. If their product is positive, the shot is heading into the border and gets reflected. If it is zero or negative, the shot is leaving or sliding along the border, and `Bounce` returns without counting, reflecting or deactivating. This relies on each border's bounds centre lying beyond the playfield edge it guards, which is probably true for edge trigger boxes but still has to be checked against the scene. Take a shot at x 9.5 moving with (4, 0, 3) into a side border centred at x 12. The product is 4 × 2.5 = 10, so it bounces exactly as before. The same shot moving (-4, 0, 3) gives -10. The present code sends it back out at (4, 0, 3) and charges a bounce. The new code leaves it alone.

The parallel case needs a decision. The present code deactivates such a shot when no bounce is available. The new code lets it continue. Letting it continue seems right, because it is not hitting anything, and `lifeTime` still ends it through `HideEnumerator`.

For corners I remember the `Time.fixedTime` of the last counted bounce in a new private field, `lastBounceTime`. `Init` resets it to -1, next to `bounceCount = 0`, so a reused pooled shot never inherits a stale value. Both trigger calls at a corner arrive in the same physics step and therefore see the same `fixedTime`. The second call is treated as the rest of the same bounce. It skips the limit check and the increment but still reflects its own axis. In the corner example, the shot uses its single bounce on the side border and then has its z flipped by the far border for free. It leaves the corner at (-4, 0, -3) instead of vanishing.

The field only matches when a bounce was counted in that very step, because -1 is never a real `fixedTime`. A shot that is deactivated on the first border of a corner stops receiving trigger calls, so the second border never reaches it.

For facing I rotate the transform about the world up axis by the signed horizontal angle between the old and the new velocity. I prefer that to `Quaternion.LookRotation(velocity)`, which would assume the model's forward axis is its direction of travel and would overwrite whatever orientation the firing code chose. Turning by the same angle the velocity turned keeps that relation intact, whatever it is. Working on flattened vectors around `Vector3.up` also avoids the arbitrary roll that a general from-to rotation picks for a head-on 180° reversal. For (4, 0, 3) reflected to (-4, 0, 3), the cosine is -7/25. The cross product points down, so the shot turns by about -106.3° about the y axis. The vertical velocity is never touched, so an arcing shot keeps its arc. A zero horizontal vector would make the angle meaningless, so the helper bails out in that case. `IsHeadingInto` already guarantees a non-zero component, so this is only a safety net.

`bounceCount`, the owner lookup and the `bounceNumber` comparison keep their current semantics. A shot still deactivates on a border it may not bounce off, so the class summary stays true. `Area` shots still return before the switch, and ground and unit hits are untouched, so `SplitAttackActor`'s override of `OnHitUnit` and the code that calls `Init(owner)` see no difference. The doc comment on `Bounce` states the old rule without the direction and corner conditions, so I rewrite it to describe the new behaviour.

A test should pin down several cases. A shot heading into a side border flips x, counts one bounce and turns by the expected angle. A shot leaving a border keeps its velocity, rotation and `bounceCount`. A shot of an owner without `BounceNumberComponent` that is moving away from a border stays active. Two border entries in one fixed step with `bounceNumber` 1 leave the shot active with both components flipped and `bounceCount` at 1. A second bounce in a later step with `bounceNumber` 1 still deactivates the shot. After `Init` on a pooled shot, a bounce in the first step counts normally.

@@ -22,6 +22,7 @@
 
         private bool isAdded;
         private int bounceCount;
+        private float lastBounceTime = -1f;
 
         public override void Awake()
         {
@@ -37,6 +38,7 @@
             owner = _owner;
             rigid.velocity = Vector3.zero;
             bounceCount = 0;
+            lastBounceTime = -1f;
 
             if (!isAdded)
             {
@@ -70,11 +72,11 @@
             switch (other.gameObject.layer)
             {
                 case PhysicSetting.SideBorder:
-                    Bounce(true);
+                    Bounce(other, true);
                     break;
                 case PhysicSetting.CloseBorder:
                 case PhysicSetting.FarBorder:
-                    Bounce(false);
+                    Bounce(other, false);
                     break;
                 case PhysicSetting.Ground:
                     gameObject.SetActive(false);
@@ -92,29 +94,74 @@
         }
 
         /// <summary>
-        /// Side borders flip the x of the velocity, close and far borders its z. Each shot may
-        /// bounce as many times as its owner's BounceNumberComponent allows.
+        /// Side borders flip the x of the velocity, close and far borders its z, but only while the
+        /// shot is heading into that border; a shot already moving away from it or sliding along it
+        /// is left alone. Each shot may bounce as many times as its owner's BounceNumberComponent
+        /// allows, and reaching two borders in the same physics step (a corner) counts as a single
+        /// bounce. The shot turns with its velocity so it keeps facing the way it travels.
         /// </summary>
-        private void Bounce(bool isSideBorder)
+        private void Bounce(Collider border, bool isSideBorder)
         {
-            BounceNumberComponent bounceNumberComponent = owner == null ? null : owner.GetComponent<BounceNumberComponent>();
-            if (bounceNumberComponent == null || bounceCount >= bounceNumberComponent.bounceNumber)
+            Vector3 velocity = rigid.velocity;
+            if (!IsHeadingInto(border, velocity, isSideBorder))
             {
-                gameObject.SetActive(false);
                 return;
             }
 
-            bounceCount++;
-            Vector3 velocity = rigid.velocity;
+            bool isCornerBounce = lastBounceTime == Time.fixedTime;
+            if (!isCornerBounce)
+            {
+                BounceNumberComponent bounceNumberComponent = owner == null ? null : owner.GetComponent<BounceNumberComponent>();
+                if (bounceNumberComponent == null || bounceCount >= bounceNumberComponent.bounceNumber)
+                {
+                    gameObject.SetActive(false);
+                    return;
+                }
+
+                bounceCount++;
+                lastBounceTime = Time.fixedTime;
+            }
+
+            Vector3 reflected = velocity;
             if (isSideBorder)
             {
-                velocity.x = -velocity.x;
+                reflected.x = -reflected.x;
             }
             else
             {
-                velocity.z = -velocity.z;
+                reflected.z = -reflected.z;
             }
-            rigid.velocity = velocity;
+            rigid.velocity = reflected;
+            TurnWithVelocity(velocity, reflected);
+        }
+
+        /// <summary>
+        /// True when the velocity carries the shot towards the border on the axis that border reflects.
+        /// </summary>
+        private bool IsHeadingInto(Collider border, Vector3 velocity, bool isSideBorder)
+        {
+            Vector3 toBorder = border.bounds.center - transform.position;
+            if (isSideBorder)
+            {
+                return velocity.x * toBorder.x > 0f;
+            }
+            return velocity.z * toBorder.z > 0f;
+        }
+
+        /// <summary>
+        /// Turns the shot about the world up axis by the same angle its horizontal velocity turned.
+        /// </summary>
+        private void TurnWithVelocity(Vector3 from, Vector3 to)
+        {
+            Vector3 flatFrom = new Vector3(from.x, 0f, from.z);
+            Vector3 flatTo = new Vector3(to.x, 0f, to.z);
+            if (flatFrom.sqrMagnitude <= 0f || flatTo.sqrMagnitude <= 0f)
+            {
+                return;
+            }
+
+            float angle = Vector3.SignedAngle(flatFrom, flatTo, Vector3.up);
+            transform.rotation = Quaternion.AngleAxis(angle, Vector3.up) * transform.rotation;
         }
     }
 }
